In the options drawer, one click on "Reset to defaults" throws away every changed option at once, and nothing says how many are about to go. Someone who has tuned a dozen settings loses them all to a slip.

Screens that use the drawer should be able to opt in to a second step. That step states how many changes would be discarded and offers to keep them. The step goes away if nothing is left to reset. Keyboard focus must stay inside the drawer throughout. Screens that do not opt in keep the single-click reset.

The Reset control today is a plain button whose onclick is built straight from ResetRequested. The only guard is the disabled attribute, which is true when ChangedCount is 0. With ChangedCount at 1 or at 12 the same single click raises ResetRequested immediately, and the label reads "Reset to defaults" either way. The drawer already receives the number that would tell the user what is at stake, but at this control it only uses it to decide whether the button is enabled.

The need therefore belongs in this component. The host could put up its own dialog from its ResetRequested handler, but that would stack a second modal on top of a drawer that already has the count and the button. Asking in place, where the click happened, is smaller and keeps ResetRequested meaning what it means now: the user really wants the reset.

I make it an option, ConfirmReset, that defaults to false. Hosts that never set it should see no new step, because a reset that suddenly needs two clicks is a change of behaviour they have not asked for. With the option off, OnResetClickedAsync goes straight to ResetRequested and passes along the mouse arguments it was given, so a handler that looks at them still receives them.

With the option on, the first click sets confirmingReset and raises nothing. The header then shows two buttons in place of the one: a discard button that carries the count, and "Keep changes". Putting the count in the button text means I need no separate question beside it, and each button makes sense when a screen reader reads it alone. For a ChangedCount of 3 the text is "Discard 3 changes"; for 1 it is "Discard 1 change", since the plural would read badly there.

A cheaper design would keep the one button, change its text after the first click and treat the second click as the answer. I reject that because a double-click would run through both steps on the same element and the protection would be worth nothing. For the same reason I put "Keep changes" last. The Reset button sits after the spacer, probably at the right of the header, so the rightmost replacement is the one most likely to land under a pointer that has not moved. A stray second click should keep, not discard.

Focus is the part that is easy to get wrong. The comment in OnAfterRenderAsync says focus has to be inside the drawer or keyboard users press a dead key. Replacing the Reset button removes the very element that has focus after a click or an Enter press, and the browser would then drop focus out of the drawer. So every step that swaps the buttons also has to say where focus goes next: to "Keep changes" when the question opens, back to Reset when the user keeps the changes, and to the close button once the reset is confirmed.

The close button is the right place after a confirmed reset because the Reset button is about to become disabled. If the host does its job, ChangedCount comes back as 0, and a disabled button cannot hold focus usefully. The close button is also where focus starts on first render, so the user ends up somewhere familiar.

The focus call cannot be made in the click handler, since the new button does not exist in the DOM yet. I store a small function, pendingFocus, that returns the element reference, and run it after the next render. It has to be a function and not a stored ElementReference: that type is a struct, so copying it in the handler would take the value from before the new button is captured. I clear the field before awaiting the call, so a render that happens meanwhile does not move focus a second time. The method summary currently says it runs once on first render, which is no longer the whole story, so it needs rewording.

The question can also become stale without being answered. If the user opens it and then undoes the last change in the drawer body, ChangedCount arrives as 0 and "Discard 0 changes" would be nonsense. OnParametersSet closes the question in that case, and also when the host turns ConfirmReset off. I deliberately do not move focus there, because the user is probably working in one of the fields and pulling focus away would be rude. If the count merely moves from 3 to 2, the question stays open and its text follows on the next render.

On confirmation I close the question before invoking ResetRequested rather than after it. If the host's handler is slow, the discard button would otherwise stay on screen and could be pressed again. During that wait the ordinary Reset button is back, still enabled until the new count arrives, and pressing it only asks again. The drawer does not set the count itself; that remains the host's value.

The render tree needs some care with sequence numbers. The Reset button uses 11 to 16 and the following markup uses 17, so there is no room for a second shape and an extra reference capture. I wrap the control in a region opened at 11, with its own numbering inside, which leaves everything from 17 onwards alone. The two shapes use separate ranges in that region, 0 to 12 for the question and 20 to 26 for the button. Blazor then treats them as different elements and does not patch one into the other, and each reference capture fires when its button is created.

I reuse the dlg-csv-link class for both new buttons, so no stylesheet has to change. Whether the header has room for two labels next to a long format label on a narrow screen still has to be checked by eye. Closing the drawer while the question is open discards nothing, as the question has raised no event yet. The drawer is probably created afresh each time it opens, so a leftover question should not come back.

One related weakness I leave alone. With the option off, a reset also leaves the clicked button disabled, and focus probably goes with it. Changing that would alter what existing hosts get, and it deserves its own decision.

Tests should pin both modes. With ConfirmReset left at false and ChangedCount at 3, one click raises ResetRequested exactly once. With it on and the same count, the first click raises nothing and shows "Discard 3 changes" and "Keep changes"; keeping brings back "Reset to defaults" with still no event, and discarding raises exactly one. A further case renders with a count of 1 to check the singular, and another drops the count to 0 while the question is open and expects the disabled Reset button. Focus targets can be checked through the interop calls, one for each of the three moves.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A drawer whose header close and footer Done both raise Closed, with a Reset control and a
-/// per-kind foot note.
+/// per-kind foot note. Reset can be made to ask first, see <see cref="ConfirmReset"/>.
 /// </summary>
 public class OptionsDrawer : ComponentBase
 {
@@ -22,12 +22,23 @@
     public int ChangedCount { get; set; }
 
     /// <summary>
+    /// Makes Reset ask before it discards anything, naming how many changes would go.
+    /// Off by default, so a single click resets.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmReset { get; set; }
+
+    /// <summary>
     /// What the viewer shows about its own data — an encoding reading, possibly a
     /// guess — stands in a drawer about writing data out, so the note is per kind.
     /// </summary>
     [Parameter]
     public required string FootNote { get; set; }
 
+    /// <summary>
+    /// Raised once the user has settled on a reset: on the click itself, or with
+    /// <see cref="ConfirmReset"/> only after the discard button is pressed.
+    /// </summary>
     [Parameter]
     public EventCallback ResetRequested { get; set; }
 
@@ -45,9 +56,26 @@
     public RenderFragment? ChildContent { get; set; }
 
     private ElementReference closeButton;
-
-    /// <summary>
-    /// Runs once on first render because the element reference is only bound after the DOM exists.
+    private ElementReference resetButton;
+    private ElementReference keepButton;
+    private bool confirmingReset;
+
+    // Read after the next render, because the button it returns may not be captured before then.
+    private Func<ElementReference>? pendingFocus;
+
+    protected override void OnParametersSet()
+    {
+        // An open question is stale once nothing is left to discard. Focus stays where it is:
+        // the user is probably in the body, undoing the last change.
+        if (ChangedCount == 0 || !ConfirmReset)
+        {
+            confirmingReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus on first render and after the reset buttons swap; both wait for the render
+    /// because an element reference is only bound after the DOM exists.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -58,6 +86,60 @@
             // than the subject's first parameter keeps every shape's drawer reachable by default.
             await closeButton.FocusAsync();
         }
+        else if (pendingFocus is { } target)
+        {
+            // Cleared first so a render during the call does not move focus again.
+            pendingFocus = null;
+            await target().FocusAsync();
+        }
+    }
+
+    private async Task OnResetClickedAsync(MouseEventArgs args)
+    {
+        if (ConfirmReset)
+        {
+            confirmingReset = true;
+            pendingFocus = () => keepButton;
+            return;
+        }
+
+        await ResetRequested.InvokeAsync(args);
+    }
+
+    private async Task OnDiscardClickedAsync(MouseEventArgs args)
+    {
+        // Closed before the handler runs so a slow reset cannot be confirmed twice. Focus goes to
+        // the close button because Reset is disabled once the count is back at zero.
+        confirmingReset = false;
+        pendingFocus = () => closeButton;
+        await ResetRequested.InvokeAsync(args);
+    }
+
+    private void OnKeepClicked()
+    {
+        confirmingReset = false;
+        pendingFocus = () => resetButton;
+    }
+
+    private void BuildResetPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "dlg-csv-link");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClickedAsync));
+        builder.AddContent(4, ChangedCount == 1 ? "Discard 1 change" : $"Discard {ChangedCount} changes");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(5, "\r\n        ");
+
+        // Last in the row, so the second half of a double-click on Reset tends to land here.
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "dlg-csv-link");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepClicked));
+        builder.AddElementReferenceCapture(11, value => keepButton = value);
+        builder.AddContent(12, "Keep changes");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,17 +160,30 @@
 
         builder.AddMarkupContent(10, "\r\n        <span class=\"dlg-csv-spacer\"></span>\r\n        ");
 
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "class", "dlg-csv-link");
-        // Disabled with nothing changed; a false value makes Blazor omit the attribute rather than
-        // write disabled="False".
-        builder.AddAttribute(14, "disabled", ChangedCount == 0);
-        // Created with this component as receiver so the drawer re-renders after the handler
-        // completes.
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRequested));
-        builder.AddContent(16, "Reset to defaults");
-        builder.CloseElement();
+        // A region numbers its content separately; the two shapes use distinct ranges so Blazor
+        // swaps the buttons instead of patching one into the other.
+        builder.OpenRegion(11);
+        if (confirmingReset)
+        {
+            BuildResetPrompt(builder);
+        }
+        else
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "dlg-csv-link");
+            // Disabled with nothing changed; a false value makes Blazor omit the attribute rather
+            // than write disabled="False".
+            builder.AddAttribute(23, "disabled", ChangedCount == 0);
+            // Created with this component as receiver so the drawer re-renders after the handler
+            // completes.
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClickedAsync));
+            builder.AddElementReferenceCapture(25, value => resetButton = value);
+            builder.AddContent(26, "Reset to defaults");
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
 
         builder.AddMarkupContent(17, "\r\n        ");
 
